Loading the detailed records always reads both byte arrays of every row into memory, and they stay there for as long as the returned dictionary does. A caller that only wants the ids, numbers and texts still pays for all those bytes and cannot opt out. Let callers of the detailed load leave the byte arrays out. Existing calls must keep getting both arrays as they do today. Because a null array already has other meanings, each record should also tell its reader whether its byte arrays were read at all.

For each row, the loader checks blob1Ordinal and blob2Ordinal. When the column is there and not NULL, it calls reader.GetValue and stores the result as a byte[]. The record then goes into the dictionary under its id. Nothing in the signature lets a caller influence this: it takes a database, a connection and an optional transaction. So every load keeps two arrays per row alive until the dictionary itself is dropped.

That is a poor fit for a caller that only walks the plain fields. The page catalog, for one, keeps the whole dictionary in a field and reads Number08 from a record to get to another id, which needs no bytes at all. Whether it also uses the arrays elsewhere still has to be checked, so I leave its call alone and only make the choice available.

The simplest shape is a trailing optional parameter, includeBlobs, defaulting to true. A call passing database, connection and transaction compiles as it stands and takes the same path through the reads. I prefer this to a second loading method, which would have to repeat the long run of column reads or push them into a helper, a lot of movement for one decision. One switch for both arrays is enough, since I see no sign that anyone wants one without the other.

There are two natural spots for the decision. One is to set the blob ordinals to a negative value, since the existing checks already skip a column whose ordinal is below zero. The other is to guard the two reads themselves. I take the second. The ordinals keep meaning only where the column is, and the column lookups behave the same whichever way the option is set. The guard also sits right beside the GetValue calls whose cost it avoids, so the reason for it is easy to see.

The awkward part is what null means afterwards. Today Blob1 is null when the column holds NULL, when the value is not a byte array, or when the ordinal is negative. Adding "the caller did not ask" to that list would be a trap: code handed such a record could conclude that the row has no data. So each record carries a BlobsLoaded flag, set from includeBlobs for every row, and the comment on the blob getter points to it. The flag reports what was requested, not whether any bytes were found.

Take a row with id 5 whose first blob is 40,000 bytes long and whose second is NULL. Under the present lines Blob1 is a 40,000-byte array and Blob2 is null. With the new parameter omitted, the result is the same and BlobsLoaded is true. With includeBlobs false, both are null, BlobsLoaded is false, and GetValue is never called for either blob column. The record is still stored under key 5, and text3 is still read just before the guard.

The saving has a limit. I do not touch the statement the command runs, so it probably still selects both columns and the database may do some work for them. What goes away is fetching the values into arrays and holding on to them, which is the part that grows with the dictionary. Trimming the statement as well would need a second query text kept in step with the first, and I don't think that is justified yet. The getters still hand out the stored array itself, so that part of the comment remains true.

A test should load one row holding two non-null blobs in three ways: with the argument omitted, with true and with false. The first two should give equal bytes and BlobsLoaded true. The third should give two nulls and BlobsLoaded false, with the id and texts matching the other loads. A second row with NULL in both blob columns, loaded by default, should show null arrays with BlobsLoaded true, because telling that case from a skipped read is the flag's whole purpose.

@@ -159,7 +159,8 @@
     }
     /// <summary>
     /// Holds one row of the larger result: an id, thirteen optional integers, one optional
-    /// floating-point value, three text values and two byte arrays, all filled only by LoadAll.
+    /// floating-point value, three text values and two byte arrays, all filled only by LoadAll,
+    /// which leaves the byte arrays unread when its caller asks for that.
     /// </summary>
     internal sealed class DetailedRecord
     {
@@ -221,8 +222,17 @@
         internal string Text3 { get { return text3; } }
         
         /// <summary>
+        /// True when LoadAll was asked for the byte arrays. While it is false, Blob1 and Blob2 are
+        /// null whatever the row holds, so a null there says nothing about the database.
+        /// </summary>
+        bool blobsLoaded;
+        
+        internal bool BlobsLoaded { get { return blobsLoaded; } }
+        
+        /// <summary>
         /// Like Blob2, returned by reference, so edits to the array through the getter reach the
-        /// stored record.
+        /// stored record. Also null when LoadAll was told to skip the byte arrays; BlobsLoaded
+        /// tells that case apart from a database NULL.
         /// </summary>
         byte[] blob1;
         
@@ -235,12 +245,15 @@
         /// <summary>
         /// Same flow as SummaryRecord2.LoadAll with its own command and twenty column lookups. Each
         /// call builds a new dictionary and new records, so two calls give independent sets.
+        /// Passing false for includeBlobs leaves Blob1 and Blob2 null on every record without
+        /// fetching their values; the command and the column lookups are the same either way.
         /// </summary>
         internal static Dictionary<long, DetailedRecord> 
             LoadAll(SqliteDatabase 
             database, System.Data.Common.DbConnection 
             connection, System.Data.Common.DbTransaction 
-            transaction = null)
+            transaction = null, bool 
+            includeBlobs = true)
         {
             Dictionary<long, DetailedRecord> result = new 
                 Dictionary<long, DetailedRecord>();
@@ -346,14 +359,20 @@
                         ? (string) null
                         : 
                     reader.GetValue(text3Ordinal) as string;
-                    if (blob1Ordinal >= 0) record.blob1 = reader.IsDBNull(blob1Ordinal) 
-                        ? (byte[]) null
-                        : 
-                    reader.GetValue(blob1Ordinal) as byte[];
-                    if (blob2Ordinal >= 0) record.blob2 = reader.IsDBNull(blob2Ordinal) 
-                        ? (byte[]) null
-                        : 
-                    reader.GetValue(blob2Ordinal) as byte[];
+                    // The flag is set on every record, so a null array that was never asked for
+                    // can be told from one that is null in the database.
+                    record.blobsLoaded = includeBlobs;
+                    if (includeBlobs)
+                    {
+                        if (blob1Ordinal >= 0) record.blob1 = reader.IsDBNull(blob1Ordinal) 
+                            ? (byte[]) null
+                            : 
+                        reader.GetValue(blob1Ordinal) as byte[];
+                        if (blob2Ordinal >= 0) record.blob2 = reader.IsDBNull(blob2Ordinal) 
+                            ? (byte[]) null
+                            : 
+                        reader.GetValue(blob2Ordinal) as byte[];
+                    }
                     // Duplicate ids overwrite as in SummaryRecord2, so the dictionary can hold
                     // fewer entries than the number of rows read.
                     result[record.id] = record;
